Looking up a Pokémon's awakening data always returns the marks of every awake point, even when the caller cares about only one, so that caller has to sort out the rest itself. Callers should be able to ask for a single awake point. Existing lookups by tag alone must return what they do today.

GetConfgByTag takes only pokeTag, and its while loop visits every key in the Pokémon's table, reading the mark list for each one. A caller interested in one awake point therefore pays for new objects for all the others, since each call builds a fresh graph, and then has to pick out its own marks. The method already has the key in hand at the top of the loop, so that is the natural place to decide whether a point is wanted.

I add an optional awakePoint to the existing method rather than write a second one, because a second method would have to repeat the field-by-field copying. It is a nullable int and not a sentinel such as 0 or -1, since nothing here tells me those can never be real points. I could index GenerProp[poketag] directly with the requested number, but I would have to check what that indexer does with a missing key; skipping keys during the walk avoids the question. I compare after int.Parse, so the match is on the number and not on its spelling.

Suppose tag 25 has key "1" with two marks and key "3" with one. GetConfgByTag(25) walks both and gives three marks, now and afterwards. GetConfgByTag(25, 3) does not compile at present; with the new parameter it skips "1" and gives the single mark under "3". GetConfgByTag(25, 5) skips both keys and gives a non-null result with an empty MarkDatas, while an unknown tag still gives null. I state that difference in the summary because callers need to tell the two apart.

PockmonManager and PokemonUpgreatePanel both pass just info.PokemonTag, so they compile as they are and take the null default. In that case HasValue is false and the extra int.Parse never runs, so the unfiltered walk is unaffected. With a point given, a non-numeric key throws from the comparison, even if its list is empty. A test should pin down the unfiltered result, a matching point, a point the Pokémon lacks, and an unknown tag with a point given. The header comment says every key is walked in full, so it needs to mention the narrower lookup.

@@ -2,9 +2,9 @@
  * Builds awakening-quest data for one Pokémon from the "pokemon_awake_quest.json" asset in the
  * "allconfig" bundle, reached through a lazily created shared instance. The base class parses the
  * JSON into GenerProp, and GetConfgByTag reads from it. For a given tag it walks every awake-point
- * key, every mark under that key, and the nested reward, quest-item, skill, cost and Pokémon
- * lists, copying each field into new typed objects. Every call builds a fresh object graph;
- * nothing is cached between lookups.
+ * key, or only the one the caller asks for, every mark under that key, and the nested reward,
+ * quest-item, skill, cost and Pokémon lists, copying each field into new typed objects. Every
+ * call builds a fresh object graph; nothing is cached between lookups.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,9 +53,12 @@
 
     /// <summary>
     /// Top-level keys are Pokémon tags as strings, so pokeTag 25 is looked up as "25"; an unknown
-    /// tag returns null rather than an empty object.
+    /// tag returns null rather than an empty object. A known tag that lacks the requested awake
+    /// point returns data whose MarkDatas is empty.
     /// </summary>
-    public PokeAwakeConfigData GetConfgByTag(int pokeTag)
+    /// <param name="pokeTag">Pokémon tag</param>
+    /// <param name="awakePoint">Only build the marks of this awake point; null builds all</param>
+    public PokeAwakeConfigData GetConfgByTag(int pokeTag, int? awakePoint = null)
     {
         PokeAwakeConfigData data = null;
         string poketag = pokeTag.ToString();
@@ -69,6 +72,11 @@
             var itr = GenerProp[poketag].AsTable().Keys.GetEnumerator();
             while (itr.MoveNext())
             {
+                // Skip the other awake points before any of their marks are built.
+                if (awakePoint.HasValue && int.Parse(itr.Current) != awakePoint.Value)
+                {
+                    continue;
+                }
                 var markList = GenerProp[poketag][itr.Current].AsList();
                 for (int i = 0; i < markList.Count; i++)
                 {
